Level 73 handles scene set-up mistakes badly. If the mechanism reference is unassigned, finishing the level fails before the door opens. An empty sign entry, or a sign without its circle collider, aborts the snap with only some of the signs switched off. A sign released without sign info still starts a snap, and an unassigned knife sprite throws at the caller.

Each of these should log an error saying which reference, entry or object is at fault. Where the level can still go on it should, and otherwise the sign should stay as released. Correctly set-up scenes must behave as today.

The weak spot is what happens when something wired up in the scene is missing. LevelFinish hides m_mainMechanizm and then calls doorController.OpenDoor(). If the mechanism field is empty, the SetActive call throws and OpenDoor is never reached. By then the listed colliders have already been switched off, so the player has solved the puzzle and faces a door that stays shut, all over an object whose only role at that point is to disappear.

The snap has the same shape. The loop over l_level73SignInfo dereferences each entry and its CircleCollider2D in one expression, so the first bad entry ends the coroutine. Take three entries with entry 1 empty. Today entry 0 loses its collider, entry 1 throws, entry 2 keeps its collider, and the DOLocalRotate call after the loop never runs. The exception doesn't say which index was wrong, or whether the sign or its collider was missing. With the new lines, entry 0 and entry 2 are both switched off, one error says entry 1 of l_level73SignInfo is empty, and the tween starts as usual.

I report the two faults in the loop separately because they are fixed in different places. An empty slot is mended in the controller's list, while a missing collider is mended on the sign itself, so that message carries the sign's name as well as its index. In both cases I move on to the next entry instead of stopping. Switching a collider off only keeps the drag raycast away from that sign, and a sign that can't be switched off is a smaller problem than a snap that never happens. It may still be hit if it has some other collider, which is one more reason to log it as an error.

A missing signInfo needs the opposite treatment. f_EndTapObject only looks at obj and currentRotZ, so a release at 2.5 with a sign object but no info passes the test and starts the coroutine. That switches off the sign colliders, and the info is probably what carries the level on to the next sign or to the finish, so the run most likely dies with nothing left to drag. I therefore check it before StartCoroutine. The same release now logs an error with the object's name and returns, leaving the colliders and the rotation alone. The visible difference is that such a sign no longer snaps to rest.

That check belongs inside the existing condition, not in front of it. Level73Rotate passes its questItem, m_signInfo and rotationZ straight through, and a release with no item is probably ordinary, with the info empty too. Those calls are ignored without a word today and must stay that way, as must a release at 4 or more. Only a release that would really have started a snap deserves an error.

For f_GetKnifeToInventory I log and return when m_itemKnifeSprite is empty. The method does nothing except hide that sprite, so there is nothing else to rescue, but whoever calls it now gets a normal return instead of an exception. If that caller does more work after the call, that work will now go ahead, which seems right for a missing picture.

I considered one try/catch around the coroutine body or the finish, but C# does not allow a yield return inside a try block that has a catch clause, and a catch could not tell which entry was at fault anyway. Checking everything once at level start is another option, but a report alone would not stop the later failures, so the checks would be needed here regardless. The cost is that a bad list entry is logged again on every snap, which I accept for a fault that should be fixed in the scene.

Tests should pin down that the door opens with no mechanism assigned, that a list with an empty entry and a collider-less sign still switches off the remaining signs and starts the turn, and that a release at 2.5 without info leaves every collider enabled. A release with no object should log nothing, and a fully wired scene should produce no errors at all.

@@ -55,7 +55,15 @@
 					p.enabled = false;
 				}
 			});
-			m_mainMechanizm.SetActive(false);
+			if (m_mainMechanizm != null)
+			{
+				m_mainMechanizm.SetActive(false);
+			}
+			else
+			{
+				// The puzzle is already solved here, so the door opens even if nothing can be hidden.
+				Debug.LogError("Level 73: m_mainMechanizm is not assigned, opening the door without hiding it");
+			}
 			doorController.OpenDoor();
 		}
 
@@ -120,6 +128,11 @@
 
 		public void f_GetKnifeToInventory()
 		{
+			if (m_itemKnifeSprite == null)
+			{
+				Debug.LogError("Level 73: m_itemKnifeSprite is not assigned, there is no knife to hide");
+				return;
+			}
 			m_itemKnifeSprite.SetActive(false);
 		}
 
@@ -129,6 +142,13 @@
 			// rest.
 			if (obj != null && currentRotZ < 4f)
 			{
+				// Checked before the snap starts, because the snap switches the sign colliders off
+				// and needs signInfo to carry the level on afterwards.
+				if (signInfo == null)
+				{
+					Debug.LogError("Level 73: " + obj.name + " was released without a Level73SignInfo, leaving it where it is");
+					return;
+				}
 				print("MoveToEndPos");
 				StartCoroutine(EnumRotateObj(obj, signInfo));
 			}
@@ -140,7 +160,20 @@
 			// from hitting any of them during the snap.
 			for (int i = 0; i < l_level73SignInfo.Count; i++)
 			{
-				l_level73SignInfo[i].GetComponent<CircleCollider2D>().enabled = false;
+				// A bad entry is reported and passed over, so it can't stop the snap halfway.
+				Level73SignInfo listedSign = l_level73SignInfo[i];
+				if (listedSign == null)
+				{
+					Debug.LogError("Level 73: entry " + i + " of l_level73SignInfo is empty");
+					continue;
+				}
+				CircleCollider2D signCollider = listedSign.GetComponent<CircleCollider2D>();
+				if (signCollider == null)
+				{
+					Debug.LogError("Level 73: sign " + listedSign.name + " (entry " + i + " of l_level73SignInfo) has no CircleCollider2D");
+					continue;
+				}
+				signCollider.enabled = false;
 			}
 			obj.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f);
 			// Waits only half of the 0.1 second tween, so the next step starts while the sign is
